GetList can only narrow exam papers to one exact type and one exact category. A screen that wants papers of two or three types has to run separate lists, which cannot be paged or ordered as one. Let callers ask for papers matching any of several types, any of several categories, or both, alongside the existing filters. Blank values should be ignored, and existing calls must behave as before.

GetList takes its type and category from the single fields on objType and turns each into an equality such as sPType = '1'. There is no way to say "type 1 or type 3". Putting both into the field does not help: with sPType set to 1,3 the condition becomes sPType = '1,3', which compares against that whole string. Calling the method once per type gives two separately paged results, and merging those into one list ordered by creationTime is awkward, since each call hands its own pPage to res.PaginationPage.

The tempting shortcut is to split sPType and sPCType on commas inside the existing filters. I prefer not to, because it silently changes the meaning of a value that is passed today, and a type or category code containing a comma would stop matching. Instead I add an overload that takes an array of types and an array of categories next to objType. The present signature stays and forwards with null for both, so whatever implements the interface and whoever calls it keeps the same entry point and the same SQL.

Both arrays need the same treatment, so one private helper builds the condition from a column name and the values. For types 1 and 3 with no categories it yields and sPType in ('1','3') for the first and an empty string for the second. A single quote inside a value is doubled, as the neighbouring filters do, so a category of O'x becomes 'O''x'. The matching stays exact, so the comment about equality for type and category still holds. The helper leans on Where and Select, so it needs System.Linq; I expect that namespace to be imported already, and the build settles it.

The edge cases are mostly about emptiness. A null array, an empty one, or one holding only blank strings gives no restriction, which agrees with how an empty sPCType on objType is skipped. In a mixed array such as 1 and an empty string, the blank is dropped and only type 1 remains; otherwise an unfilled choice on a form would also pull in papers with an empty type. The new conditions are joined with and, so if objType.sPType is 1 and the array holds 1 and 3, only type 1 comes back. They also have to go in before the Order by text is appended, or the statement would be invalid.

A test should pin down that the old call and the new one with two nulls produce the same rows in the same order, that types 1 and 3 return papers of both in one list sorted by creationTime descending, and that types and categories given together both apply. It should also cover an array of only blanks returning the unrestricted list, and a value containing a single quote matching its own rows.

@@ -13,6 +13,14 @@
     public class SkyExamPaperService : SkyBasicV3, IService<SkyExamPaper>
     {
         public int GetList(SkyExamPaper objType, ref PaginationPage pPage)
+        {
+            return GetList(objType, null, null, ref pPage);
+        }
+
+        // arrPType and arrPCType keep only papers whose type or category is any of the given
+        // values, on top of the filters in objType. Null, or no non-blank value, means no
+        // restriction.
+        public int GetList(SkyExamPaper objType, string[] arrPType, string[] arrPCType, ref PaginationPage pPage)
         {
             sSearch = "";
             int iRet = 0;
@@ -37,10 +45,30 @@
             {
                 sSearch = sSearch + " and sPCType = '" + ("" + objType.sPCType).Replace("'", "''") + "'";
             }
+            sSearch = sSearch + GetAnyOfSearch("sPType", arrPType);
+            sSearch = sSearch + GetAnyOfSearch("sPCType", arrPCType);
             sSearch = sSearch + " Order by creationTime Desc";
             sSQL = sSQL + sSearch;
             iRet = res.PaginationPage(sSQL, ref pPage);
             return iRet;
+        }
+
+        // Builds " and sField in ('a','b')" from the non-blank values, or "" when there are none.
+        private string GetAnyOfSearch(string sField, string[] arrValue)
+        {
+            if (arrValue == null)
+            {
+                return "";
+            }
+            string[] arrQuoted = arrValue
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => "'" + s.Replace("'", "''") + "'")
+                .ToArray();
+            if (arrQuoted.Length == 0)
+            {
+                return "";
+            }
+            return " and " + sField + " in (" + string.Join(",", arrQuoted) + ")";
         }
 
         public SkyExamPaper GetEntityByEntity(SkyExamPaper entity)
